The slow cycle acts on some numbers the device has not properly delivered. An alarm row counts as active once its source has been read, even if its alarm id has not, so a leftover or default id can be taken for a live alarm. A negative alarm count switches on every alarm row, and a negative or unread module address can be registered as an inverter. Only readings that are valid and not negative should be used for the alarm count, the alarm id and the module address. Alarms with an odd source must still be reported, and good readings must behave as before.

The slow cycle takes three kinds of number from the device: the count of active alarms, the id and source in each alarm row, and the address in each module row. Today each is checked differently. The count is checked for validity but not for sign, the alarm row is checked on its source only, and the module address is not checked at all before it is cast to uint. The cause is the same each time: a value is converted and acted on before anyone asks whether it is a real reading.

The alarm row matters most. The condition is tsi.AlarmSource.Valid, and the next lines read both the source and the id. The existing summary even says that AlarmId is read as it stands. Id and source are separate entries, so one can probably be read successfully while the other is still pending or has failed. Suppose a row carried id 229 earlier, dropped out of range and was marked invalid, and then comes back. If the source arrives first with value 0, the present code takes alid as 229, assuming the entry keeps its old value. The operator would probably then see an alarm that the device is not raising. With the new condition the row is skipped until its id is valid too.

The count fails in another way. EnableIfIndexInRange takes a uint, and the call casts the count to it. A count of 3 enables rows 1 to 3, as the comment says. A count of -1 that is marked valid becomes 4294967295, so all 40 rows fall in range and are polled. Under the new check, -1 is handled like a count that has not been read: the loop does not run and the rows keep the state they had. I prefer that to treating it as zero, because zero would invalidate every row and clear real alarms on the strength of one nonsensical answer.

The module address has the same cast. An address of 5 stays 5 and goes on to registration under both versions. An address of -1 becomes 4294967295 today, which passes the address != 0 test and leads to an inverter with that address. An entry that is not valid but holds a nonzero number gets through as well. With the new check both are passed over, and the loop moves on to the next module. Since nothing is stored for a skipped row, the same row is considered again on the next slow cycle, so a late answer only delays the registration.

I put the rule in one small private helper, HasUsableValue, which requires Valid and a value of at least zero. Writing the two tests out in three places would work, but the present checks already differ from one another, and separate copies could do the same. Checking Valid alone would be shorter, yet it leaves the negative casts untouched. I also don't want an upper limit on addresses or ids, since nothing in these lines justifies a particular number.

The source deliberately keeps its plain Valid check. A negative source still says that some alarm is active, even if it is unclear where, and dropping it could hide a genuine fault. So a row with source -1 and id 229 passes the new condition just as it passes the old one, and only the id has to be non-negative.

There is one cost to accept. If an id becomes invalid while its source stays valid, that alarm now leaves the rebuilt list until the id is read again. That is already how an invalid source behaves, and an unconfirmed id is a poor basis for an alarm. Whether a single failed poll clears Valid is decided in the entry class and still has to be checked.

Tests should pin down a row with a valid source and an invalid id, the same row once both are valid, and a row with id -1. They should also cover a source of -1 with a good id, a count of -1 leaving the rows alone, and module addresses of -1, 0 and 5, where only 5 is registered. The comments on the list building and on row enabling change too, because the first would otherwise be false and the second should say what happens when a row comes back into range.

@@ -271,9 +271,11 @@
         /// </summary>
         public override void RefreshSlow()
         {
-            // Runs only when the alarm count is valid. With a count of 3, rows 1 to 3 are polled
-            // every 10 s; rows 4 to 40 are marked invalid and their refresh is set to 0.
-            if (EntNumberOfAlarm.Valid)
+            // Runs only when the alarm count is usable. With a count of 3, rows 1 to 3 are polled
+            // every 10 s; rows 4 to 40 are marked invalid and their refresh is set to 0. A negative
+            // count would enable all 40 rows once cast to uint, so it is treated like a count that
+            // has not been read: the rows keep their current state.
+            if (HasUsableValue(EntNumberOfAlarm))
             {
                 foreach (TsiAlarmSnmp alarms in EntAlarms)
                     alarms.EnableIfIndexInRange((uint)EntNumberOfAlarm.Value);
@@ -285,6 +287,11 @@
 
             foreach (TsiModule mod in SnmpModules)
             {
+                // An address that is not valid, or is negative, must not create an inverter. The
+                // row is looked at again on the next slow cycle.
+                if (!HasUsableValue(mod.ModAddress))
+                    continue;
+
                 // The address entry's value is cast to uint; rows reporting address 0 are skipped.
                 uint address = (uint)mod.ModAddress.Value;
                 if (address != 0)
@@ -302,9 +309,19 @@
         }
 
         /// <summary>
+        /// Tells whether a polled count, id or address can be acted on: the entry must be valid and
+        /// its value must not be negative, because these values are cast to uint. For example, -1
+        /// would otherwise become 4294967295.
+        /// </summary>
+        private static bool HasUsableValue(EntryIntSNMP entry)
+        {
+            return entry.Valid && entry.Value >= 0;
+        }
+
+        /// <summary>
         /// Builds fresh lists, then swaps in the references once they are complete, rather than
-        /// changing the current lists in place. Only AlarmSource validity is checked; AlarmId is
-        /// read as it stands.
+        /// changing the current lists in place. A row counts only when its AlarmSource is valid and
+        /// its AlarmId is usable, so an id that has not been read is never reported as active.
         /// </summary>
         void RefreshAlarmsLists()
         {
@@ -316,7 +333,10 @@
             }
             foreach (T2SEth.TsiAlarmSnmp tsi in EntAlarms)
             {
-                if (tsi.AlarmSource.Valid)
+                // Id and source are separate entries, so one can be valid without the other. The
+                // source is not checked for its sign: an alarm with an odd source is still an
+                // alarm and must not be lost.
+                if (tsi.AlarmSource.Valid && HasUsableValue(tsi.AlarmId))
                 {
                     uint src = (uint)tsi.AlarmSource.Value;
                     uint alid = (uint)tsi.AlarmId.Value;
@@ -699,7 +719,9 @@
 
             /// <summary>
             /// With a count of 5, row 3 is polled every 10 × refSpeedDef ms, while row 7 is marked
-            /// invalid and set to 0. RefreshAlarmsLists then ignores the invalid row.
+            /// invalid and set to 0. RefreshAlarmsLists then ignores the invalid row. A row that
+            /// comes back into range stays ignored until both its id and its source are valid
+            /// again, so an id left over from an earlier alarm is not reported.
             /// </summary>
             public void EnableIfIndexInRange(uint totAlarm)
             {
